Building an object id from handle text is forgiving in a way that hides mistakes. Text that is not a bare hexadecimal number quietly produces a null id, so a typo and a deliberately empty handle look the same afterwards. Handles copied from places that write them with a leading "0x" are also turned into null ids, even though the number is plainly there. The id should accept the "0x" form, and callers that care should be able to reject bad handle text with an exception, or check it beforehand, instead of silently getting a null id.

The string constructor of ObjectId allocates the native block through the default constructor and then writes a number into it only when the text is non-empty and long.TryParse with NumberStyles.HexNumber succeeds. In every other case the block stays at 0, and IsNull reports true. There is no way for a caller to tell afterwards whether the handle was empty on purpose or was garbage, because both produce the same id and the same empty Handle.

The second gap is the accepted text form. NumberStyles.HexNumber allows leading and trailing white space and hex digits, but no prefix, so "0x1F" fails to parse. Under the present lines new ObjectId("0x1F") is a null id with Handle equal to the empty string, while new ObjectId("1F") has the number 31 and Handle "1F". The same object therefore gets two different ids depending on how its handle was written, and one of them claims to be null.

Stripping a "0x" or "0X" prefix before parsing is safe: 'x' is not a hex digit, so no text that parses today starts with that prefix, and every currently valid handle keeps its meaning. I trim the text first so that "  0x1F  " works like "  1F  " already does, then remove the prefix case-insensitively with StringComparison.OrdinalIgnoreCase and hand the rest to the same long.TryParse call with the same culture and styles. A bare "0x" leaves nothing to parse and fails, which is right. Signs stay rejected because HexNumber does not allow them, and text with more than sixteen digits after any leading zeros still overflows and fails as before.

For the strictness, I considered changing the existing constructor to throw, but callers rely on it giving a null id for bad text, and that must keep working. So the one-argument constructor keeps its lenient behaviour and delegates to a new two-argument form taking a strict flag. When strict is true and the text is neither null nor empty but does not parse, it throws a FormatException naming the text. Null and empty text still give a null id even in strict mode, because Handle returns string.Empty for a null id and that text has to read back into an equal id; otherwise a strict round trip of a null id would throw. Whitespace-only text is not treated as empty there, since it is not what Handle ever writes.

Throwing from a constructor that has already run this() leaves an allocated native block behind. The finalizer would eventually free it, since Dispose(false) frees the block, but I would rather not leave it to the collector, so the strict path calls Dispose() before throwing. That runs the same Destroy and FreeBlock sequence the class already uses for ids built by the default constructor, such as kNull, and suppresses finalization, so nothing is freed twice.

Callers that want to validate text without catching an exception get a static IsValidHandle that answers whether the strict constructor would accept the text: true for null, empty and well-formed handles, false otherwise. It shares a private TryParseHandle helper with the constructor so the two can never disagree about what a handle looks like. I put the parsing in one private static method rather than duplicating the trim-and-prefix logic, and it is only ever called with non-null text because both callers check IsNullOrEmpty first.

Equality needs no change. Equals compares the Handle strings, and Handle formats the stored number with "X", so ids built from "0x1f", "0X1F" and "1F" all have Handle "1F" and compare equal, with equal hash codes. I document on Handle that its text is upper-case hexadecimal without a prefix, empty for a null id, and that the string constructor reads it back to an equal id, because that round trip is what the empty-string rule in strict mode rests on. The class summary gets a sentence pointing at the accepted text forms, and the old undocumented string constructor gets a summary saying exactly what it accepts and that bad text still yields a null id.

Concretely, with the new lines: new ObjectId("0x1F") has AsOldId 31 and Handle "1F"; new ObjectId("zz") is still a null id; new ObjectId("zz", true) throws FormatException with the message "'zz' is not a valid object handle."; new ObjectId("", true) is a null id; IsValidHandle("0x") is false and IsValidHandle(null) is true. One behaviour a caller can notice is that prefixed handles no longer come out null, which is the point of the task; nothing that parsed before parses differently.

A test should pin down the prefix in both cases and with surrounding spaces, the equality of prefixed and bare forms, that lenient mode still returns a null id for garbage, that strict mode throws for garbage and for whitespace-only text but not for null or empty text, that IsValidHandle agrees with the strict constructor on all of these, and that a Handle string from a non-null id read back in strict mode gives an equal id.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Id of an object in a database, over its native value: the object's handle, a hexadecimal
-    /// number, kept as that number. A null id has the number 0.
+    /// number, kept as that number. A null id has the number 0. Handles are read from and written
+    /// as hexadecimal text; see ObjectId(string) and Handle.
     /// </summary>
     public class ObjectId : IDisposable
     {
@@ -16,11 +17,33 @@
             m_pNative = (AstDbObjectId*)NativeHeap.AllocBlock(sizeof(AstDbObjectId));
         }
 
-        public unsafe ObjectId(string handle) : this()
+        /// <summary>
+        /// The id of the object with the given handle. The handle is hexadecimal text, with or
+        /// without a leading "0x"; surrounding white space is ignored. Text that is null, empty
+        /// or not a valid handle gives a null id.
+        /// </summary>
+        public unsafe ObjectId(string handle) : this(handle, false)
         {
+        }
+
+        /// <summary>
+        /// The id of the object with the given handle, read as by ObjectId(string). A null or empty
+        /// handle gives a null id. If strict is true, any other text that is not a valid handle
+        /// throws a FormatException instead of giving a null id.
+        /// </summary>
+        public unsafe ObjectId(string handle, bool strict) : this()
+        {
+            if (string.IsNullOrEmpty(handle))
+                return;
+
             long value;
-            if (!string.IsNullOrEmpty(handle) && long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            if (TryParseHandle(handle, out value))
                 *(long*)m_pNative = value;
+            else if (strict)
+            {
+                Dispose();
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid object handle.", handle));
+            }
         }
 
         /// <summary>
@@ -32,6 +55,16 @@
         }
 
         public static ObjectId kNull => new ObjectId();
+
+        /// <summary>
+        /// Whether handle is text that ObjectId(string, true) accepts without throwing: null, empty,
+        /// or a hexadecimal handle as described for ObjectId(string).
+        /// </summary>
+        public static bool IsValidHandle(string handle)
+        {
+            long value;
+            return string.IsNullOrEmpty(handle) || TryParseHandle(handle, out value);
+        }
 
         /// <summary>
         /// The id as a number (the handle's value).
@@ -54,6 +87,10 @@
 
         internal unsafe AstDbObjectId* Native => m_pNative;
 
+        /// <summary>
+        /// The handle as upper-case hexadecimal text without a prefix, or empty for a null id.
+        /// ObjectId(string) reads this text back to an equal id.
+        /// </summary>
         public unsafe string Handle => IsNull ? string.Empty : (*(long*)m_pNative).ToString("X", CultureInfo.InvariantCulture);
 
         public unsafe bool IsNull => m_pNative == null || *(long*)m_pNative == 0;
@@ -74,6 +111,18 @@
             return Handle;
         }
 
+        /// <summary>
+        /// Reads non-null handle text: surrounding white space and a leading "0x" or "0X" are
+        /// skipped, the rest must be a hexadecimal number that fits in a long.
+        /// </summary>
+        private static bool TryParseHandle(string handle, out long value)
+        {
+            string digits = handle.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (m_pNative != null)
